The security PCB reply carries an 8-character body label, but today it can only be handled as a raw string. Callers get one formatted display text, and the two digits after the year are thrown away. Building a reply means hand-assembling the raw label, including the "00" convention for "no variant" and the '?' padding. Nothing checks that the label will parse back.

I want the year, the two following digits and the variant readable one by one. I also want a supported way to compose a valid label from those parts, which rejects parts that would not read back the same.

Right now the body label lives only in KoerperBeschriftungRawBytes. The KoerperBeschriftung getter runs a static Regex.Match with the pattern ^(\d\d\d\d)\d\d(\w*)\?*$ and takes group 1 as the year. Group 2 becomes the variant, with "00" mapped to an empty string. The result is formatted into a display text. The two digits between year and variant are matched but never captured. A caller that needs them, or the bare year or variant, has to run its own regex on the raw string. The opposite direction is worse. The only way to fill a reply is to assign a raw string, as the test setup does with "12345600". Whoever writes it has to know the layout, the "00" meaning, and that a short variant is padded with '?'.

My plan is to give the label one parsing path and one composing path. The pattern becomes a private static readonly Regex. The middle two digits get their own capture group, so groups 1, 2 and 3 are year, digits and variant. The extra group does not change what matches, because it only wraps the \d\d that was already there. A private static TryParseKoerperBeschriftung takes the raw string and returns the three parts. It keeps the existing "00" to "" rule for the variant. KoerperBeschriftung then calls this helper, so its output stays the same. Three new read-only properties expose the parts, and each returns null when the label does not match.

I considered giving KoerperBeschriftung a setter, but the display text cannot be turned back into a label. It drops the middle digits and inserts fixed text. A method taking the three parts, SetKoerperBeschriftung(jahr, ziffern, variante), is the honest inverse. It writes the year with four digits (D4). It substitutes "00" for an empty or null variant and pads to 8 characters with '?', the padding the pattern already allows.

For validation I want no separate rules for each part. A range check on the year or a length check on the digits would repeat the pattern and could drift from it. Instead the method composes the string, checks the length, parses it with the same helper, and compares the parsed parts with the requested ones. The expected variant uses the same "00" to "" rule. That one round trip catches every case where the parts do not survive. A year of 10000 with digits "01" and variant "A" gives "1000001A". That is 8 characters and matches, but it parses as year 1000, digits "00", variant "1A", so it throws. A negative year gives a leading '-' and does not match. Digits "1" with variant "AB" give "20231AB?", where \d\d meets "1A" and fails. Variant "A?" gives "202301A?", which parses as variant "A". The comparison rejects it, so '?' cannot slip into the variant. On failure the method throws an ArgumentException that quotes the composed string. That needs a using System, which I add next to the existing regex import.

The label length 8 appears as a bare literal in both FillFromByteData and BuildByteData. The composer needs the same number. I put it in a private constant and use it in all three places. The wire layout stays exactly as it is. The reply still reads and writes 8 label bytes. The header comment gets one sentence about the part-wise access, and the summary on KoerperBeschriftung no longer says the middle digits are skipped.

Here are two examples. Raw "20230100" gives KoerperBeschriftung "2023ENiQ " today, and it still does. It now also yields year 2023, digits "01" and variant "". Raw "202301AB" gives "2023ENiQ AB" as before, with digits "01" and variant "AB". In the other direction, SetKoerperBeschriftung(2023, "01", "") stores "20230100", and (2023, "01", "A") stores "202301A?". In both cases KoerperBeschriftung agrees with the parts passed in.

Some behaviour stays as it is. A null KoerperBeschriftungRawBytes still makes the regex throw ArgumentNullException in the getter, because the helper passes the string straight to Match. The new part properties act the same way. Handling null is a separate concern. The pattern keeps RegexOptions.IgnoreCase, so lowercase variants parse and compare equal. \w also accepts non-ASCII letters, which WriteAsciiAsBytes probably cannot carry faithfully. That is an existing property of the pattern, and I leave it alone.

No caller changes. The test that builds a reply from "12345600" and expects 35 bytes still gets 35, since the constant equals the old literal. Tests should cover a round trip through SetKoerperBeschriftung and the three properties for an empty, a one-character and a two-character variant. They should also cover the rejected inputs: the shifting year, the one-digit digits and the '?' in the variant. One more case should check that a reply built from a composed label still serialises to 35 bytes and parses back to the same display text.

@@ -2,8 +2,10 @@
  * Parses the security PCB production reply (0x39): the status byte and common prefix through the
  * base, then a two-digit hex device type and a four-digit hex serial. Next come the variants and
  * lengths, an 8-character body label and 2 reserved bytes. Bauform is derived last; BuildByteData
- * writes the same fields in the same order, but not Bauform.
+ * writes the same fields in the same order, but not Bauform. The body label can also be read and
+ * composed by its parts: the year, the two digits after it, and the variant.
  */
+using System;
 using System.Text.RegularExpressions;
 using SOLTEDOR.Enums.Firmware;
 using SOLTEDOR.HelpFunctions.Tools.Binary;
@@ -12,6 +14,10 @@
 {
     public class ProductionDataSecurityPcbReadResponse : ProductionDataReadResponseBase
     {
+        private const int KoerperBeschriftungLaenge = 8;
+
+        private static readonly Regex KoerperBeschriftungMuster = new Regex(@"^(\d\d\d\d)(\d\d)(\w*)\?*$", RegexOptions.IgnoreCase);
+
         public ProductionDataSecurityPcbReadResponse()
             : base(ProductionDataSecurityPcbReadRequest.DialogCommand, default(SoltedorDialogAccessRightFlags))
         {
@@ -25,8 +31,8 @@
         }
 
         /// <summary>
-        /// Matches four captured digits, two skipped digits, then captured word characters,
-        /// allowing trailing '?'. Raw "20230100" gives year 2023 with variant "00", which is
+        /// Matches four digits for the year, two further digits, then word characters for the
+        /// variant, allowing trailing '?'. Raw "20230100" gives year 2023 with variant "00", which is
         /// dropped, while "202301AB" keeps "AB". A label that does not match returns an empty
         /// string.
         /// </summary>
@@ -34,18 +40,58 @@
         {
             get
             {
-                var koerpernummer = Regex.Match(KoerperBeschriftungRawBytes, @"^(\d\d\d\d)\d\d(\w*)\?*$", RegexOptions.IgnoreCase);
-                if (koerpernummer.Success)
+                if (TryParseKoerperBeschriftung(KoerperBeschriftungRawBytes, out int jahr, out _, out string variante))
                 {
-                    var jahr = int.Parse(koerpernummer.Groups[1].Value);
-                    string variante = koerpernummer.Groups[2].Value != "00" ? koerpernummer.Groups[2].Value : "";
                     return $"{jahr}ENiQ {variante}";
                 }
                 return "";
             }
         }
 
+        /// <summary>Year of the body label, or null if the label does not match.</summary>
+        public int? KoerperBeschriftungJahr => TryParseKoerperBeschriftung(KoerperBeschriftungRawBytes, out int jahr, out _, out _) ? jahr : (int?)null;
+
+        /// <summary>The two digits after the year, or null if the label does not match.</summary>
+        public string KoerperBeschriftungZiffern => TryParseKoerperBeschriftung(KoerperBeschriftungRawBytes, out _, out string ziffern, out _) ? ziffern : null;
+
+        /// <summary>Variant of the body label, "" for "00", or null if the label does not match.</summary>
+        public string KoerperBeschriftungVariante => TryParseKoerperBeschriftung(KoerperBeschriftungRawBytes, out _, out _, out string variante) ? variante : null;
+
         public string KoerperBeschriftungRawBytes { get; set; }
+
+        /// <summary>
+        /// Composes the 8-character raw label from its parts. An empty variant is written as "00",
+        /// a shorter label is padded with '?'. Parts that would not read back the same throw.
+        /// </summary>
+        public void SetKoerperBeschriftung(int jahr, string ziffern, string variante)
+        {
+            string raw = $"{jahr:D4}{ziffern}{(string.IsNullOrEmpty(variante) ? "00" : variante)}".PadRight(KoerperBeschriftungLaenge, '?');
+            string erwarteteVariante = variante == "00" ? "" : variante ?? "";
+            bool passt = raw.Length == KoerperBeschriftungLaenge
+                && TryParseKoerperBeschriftung(raw, out int gelesenesJahr, out string geleseneZiffern, out string geleseneVariante)
+                && gelesenesJahr == jahr && geleseneZiffern == ziffern && geleseneVariante == erwarteteVariante;
+            if (!passt)
+            {
+                throw new ArgumentException($"\"{raw}\" is not a valid body label.");
+            }
+            KoerperBeschriftungRawBytes = raw;
+        }
+
+        private static bool TryParseKoerperBeschriftung(string raw, out int jahr, out string ziffern, out string variante)
+        {
+            var koerpernummer = KoerperBeschriftungMuster.Match(raw);
+            if (!koerpernummer.Success)
+            {
+                jahr = 0;
+                ziffern = null;
+                variante = null;
+                return false;
+            }
+            jahr = int.Parse(koerpernummer.Groups[1].Value);
+            ziffern = koerpernummer.Groups[2].Value;
+            variante = koerpernummer.Groups[3].Value != "00" ? koerpernummer.Groups[3].Value : "";
+            return true;
+        }
 
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
@@ -53,7 +99,7 @@
             Data.GeraeteTyp = reader.ReadAsciiDigitsAsHex(2);
             Data.ProduktionsSerienNummer = reader.ReadHexStringAsInteger(4);
             Data.FillLengthsAndVariantsData(reader);
-            KoerperBeschriftungRawBytes = reader.ReadBytesAsAscii(8);
+            KoerperBeschriftungRawBytes = reader.ReadBytesAsAscii(KoerperBeschriftungLaenge);
             Data.FutureUse = reader.ReadBytes(2);
             // Runs after FillLengthsAndVariantsData, because it needs the variant and length
             // values read there.
@@ -68,7 +114,7 @@
             writer.WriteNumberAsAsciiDigits(Data.GeraeteTyp.ToString("X2"), 2);
             writer.WriteNumberAsAsciiDigits(Data.ProduktionsSerienNummer.ToString("X"), 4);
             Data.BuildLengthsAndVariantsData(writer);
-            writer.WriteAsciiAsBytes(KoerperBeschriftungRawBytes, 8);
+            writer.WriteAsciiAsBytes(KoerperBeschriftungRawBytes, KoerperBeschriftungLaenge);
             writer.Write(Data.FutureUse);
         }
     }
